Reporting filtering events, IDS events or statistics to the internal service always puts the caller's whole list into a single service call, however long it is. After a backlog, that makes one very large message that succeeds or fails as a whole. Callers should be able to cap how many events go into each call, with order kept. Without a cap, everything must behave as it does today.

AddEvents, AddIDSEvents and AddStatistics each hand newEvents straight to one service operation inside Use. The message therefore grows with the list, and nothing on this class lets a caller bound it. The receiving side probably enforces its own message size limit, and a list that crosses it would be refused entirely, including the events that would have fitted. A caller can slice the list and call the method repeatedly, but according to the header comment each public method opens its own proxy, so every slice would pay for another open and close.

I want the cap to be a property on the client, MaxEventsPerCall, with 0 as its default, meaning no cap. Choosing a non-zero default would change how existing callers' data arrives, and I have no basis here for a good number. An extra parameter on each of the three methods would repeat the same choice at every call site, whereas the limit really belongs to the connection in use. I count events rather than bytes because the lists are typed objects at this point and their serialized size is not known before the call. The slicing goes into one private generic helper that runs inside the lambda, so all the batches of one list share a proxy.

Take 2500 events. Today AddEvents makes one AddFilteringEvents call carrying 2500 items. With the cap at 1000 it makes three calls on the same proxy, carrying 1000, 1000 and 500 items in the original order. With the cap left at 0 it is still one call with 2500. An empty list with a cap of 1000 also stays one call with the empty list, because its count does not exceed the limit, and a null list is still passed through as it is now.

The real cost is partial delivery. If the second of three batches throws, the first 1000 events have already been accepted, the remaining ones are not sent, and a caller that resends the full list may create duplicates. That is inherent in splitting, so I state it in the property's comment instead of hiding the exception. Whether Use ever repeats its delegate after a fault still has to be checked, since a repeat would resend earlier batches too. I read the limit once at the start of a send, so changing the property midway cannot skip or repeat events. Existing users of the class, such as the management client that creates one only to call SendVMIPData, never set the property and are unaffected.

The header comment says each method makes one call, which stops being true once a cap is set, so it needs amending. Tests should pin down the batch sizes and order for 2500 items with a limit of 1000, a count exactly equal to the limit giving one call, the unlimited default, the empty list, and a failure in a middle batch stopping the rest and reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * Calls the internal WCF service on a host, using ServiceClientBase so that each public method
- * opens its own proxy, makes one call and closes it. CreateClient builds the net.tcp binding in
+ * opens its own proxy, makes one call and closes it. The event methods make several calls on that
+ * proxy when MaxEventsPerCall splits a long list. CreateClient builds the net.tcp binding in
  * code instead of reading it from configuration. Most methods pass their arguments through and
  * return the service's result. A few do work around the call: SendVMIPData serializes its input to
  * bytes first, GetAVSchedules unpacks each returned item, and InquireUpdateSettings looks up the
@@ -61,16 +62,36 @@
 			return Use((InternalClient) => { return InternalClient.GetVMSettingsList(vmsList, includeGroups); });
 		}
 
+		/// <summary>
+		/// The most events that AddEvents, AddIDSEvents and AddStatistics put into one service call.
+		/// Longer lists are sent in order as several calls over the same proxy. If one of them fails,
+		/// the batches before it have already been delivered and the ones after it are not sent.
+		/// Zero (the default) or less means no limit.
+		/// </summary>
+		public int MaxEventsPerCall { get; set; }
+
+		private void SendInBatches<T>(List<T> items, Action<List<T>> send) {
+			// Read once, so that a change of the property cannot shift the batches of a running send.
+			int limit = MaxEventsPerCall;
+			if (limit <= 0 || items == null || items.Count <= limit) {
+				send(items);
+				return;
+			}
+			for (int start = 0; start < items.Count; start += limit) {
+				send(items.GetRange(start, Math.Min(limit, items.Count - start)));
+			}
+		}
+
 		public void AddEvents(List<VFWEvent> newEvents) {
-			Use((InternalClient) => { InternalClient.AddFilteringEvents(newEvents); });
+			Use((InternalClient) => { SendInBatches(newEvents, batch => InternalClient.AddFilteringEvents(batch)); });
 		}
 
 		public void AddIDSEvents(List<IDSEvent> newEvents) {
-			Use((InternalClient) => { InternalClient.AddIDSEvents(newEvents); });
+			Use((InternalClient) => { SendInBatches(newEvents, batch => InternalClient.AddIDSEvents(batch)); });
 		}
 
 		public void AddStatistics(List<StatsEvent> newEvents) {
-			Use((InternalClient) => { InternalClient.AddStatistics(newEvents); });
+			Use((InternalClient) => { SendInBatches(newEvents, batch => InternalClient.AddStatistics(batch)); });
 		}
 
 		public void SendVMIPData(Dictionary<Guid, List<IPAddress>> ipData) {
